When the server answers a product selections request with an error status, callers get an empty dictionary, which looks just like a tenant that has nothing selected. The two log messages for this case don't say so: the 404 warning carries no status, the other message gives only the status name, and neither mentions that an empty set is handed back.

Both messages should state the status by name and number, and say what is returned. Their opening words should stay, so that existing log searches keep working. The public documentation should also spell out what empty, null and an exception each mean. Results, exceptions and log levels stay as they are.

The failure branch handles two situations. A 404 logs a warning that no product selections were found for the tenant, and any other failing status logs an error that ends with the status in brackets. Both then fall through to the same new, empty dictionary. The comment above the branch already admits that callers cannot tell this apart from a tenant with no selections, so the log text is where someone investigating has to find the difference.

The text does that job badly. The 404 warning reads like a plain statement about the tenant's data, although a 404 could just as well come from a wrong base address or a route that is not deployed. The error message prints the enum value, so a 503 appears as ServiceUnavailable with no number. Neither message says that the calling code carries on with an empty set, which is the consequence an operator most needs to know.

Take a tenant id of 0f8fad5b-d9cb-469f-a165-70867728950e and a 503 answer. Today the log says "Failed to get the list of product selections for tenantId 0f8fad5b-d9cb-469f-a165-70867728950e [Status code: ServiceUnavailable]". With the new wording the bracket becomes "[Status code: ServiceUnavailable (503)]" and the sentence "Returning an empty set of product selections." follows. For a 404 the present warning stops right after the tenant id; the new one continues with "[Status code: NotFound (404)]" and the same closing sentence.

I keep the opening of each message word for word and put the number after the name instead of before it. Somebody may have a saved search or an alert on these texts, and that still has to be checked. A search for the leading phrase, or for "Status code: ServiceUnavailable" without the closing bracket, keeps matching. A rule that compares the whole message, or includes the bracket directly after the name, would need adjusting. Putting the number first would read equally well but would break more of those searches for no gain.

The other route would be to change the result itself, for example by returning null or throwing on a failing status. That would make the ambiguity disappear, but it changes behaviour for every caller that relies on always getting a dictionary back after an answer from the server. The need here is about wording, so the levels, the branch and the returned value stay put, and each call still passes one finished string to the logger.

The same gap exists in the documentation. The two public methods carry only an inherited doc marker, while the useful facts sit in comments inside the bodies, where a developer reading a tooltip never meets them. I move those facts into the doc comments: an empty dictionary covers a failing status, null from the Try variant means an HttpRequestException was caught, and the plain variant lets that exception through and cannot be cancelled. I keep the inherited marker next to the new elements, since the interface probably has its own summary worth showing.

The constructor needs a different treatment. Its inherited marker sits on a signature of three parameters, while the base constructor is called with four arguments because the route is supplied here, so there is probably no matching member to inherit from. A short summary with three parameter descriptions is more honest. The class gets a summary as well, with a remark that an empty result is ambiguous and that the log separates the cases. In the catch block I extend the comment to say why null is returned there and that this block writes no log entry, so nobody searches for one from it.

One edge case is a status code that the enum does not define. Formatting such a value already gives its digits, so a 520 shows as "520" today and will show as "520 (520)". That is slightly redundant but still correct, and a special case for it would not earn its place. Casting the status to int cannot fail, and nothing in the new text depends on the response body or the reason phrase.

A test can use a stub message handler and a capturing logger. It should pin down that a 404 gives an empty dictionary and one warning containing "NotFound (404)" and the closing sentence, and that a 503 gives an empty dictionary and one error containing "ServiceUnavailable (503)" and the same sentence. It should also check that both messages still begin with their present wording including the tenant id. A handler that throws HttpRequestException should still lead to null from the Try variant, provided the base class lets that exception through, which remains to be checked.

@@ -18,9 +18,21 @@
 
 namespace AlroRex.ConfigApi.Client
 {
+	/// <summary>
+	/// Reads the product selections of a tenant as a dictionary with one flag per entry.
+	/// </summary>
+	/// <remarks>
+	/// An empty result is ambiguous: either the tenant has no selections, or the server answered
+	/// with an error status. Only the second case is logged, together with the status.
+	/// </remarks>
 	public class ProductSelectionsClient : BaseApiClient, IProductSelectionsClient
 	{
-		/// <inheritdoc />
+		/// <summary>
+		/// Creates a client for the product selections route.
+		/// </summary>
+		/// <param name="httpClient">Client that sends the requests.</param>
+		/// <param name="registry">Registry handed to the base client.</param>
+		/// <param name="loggerFactory">Logger factory handed to the base client.</param>
 		public ProductSelectionsClient(HttpClient httpClient, IRegistry registry, ILoggerFactory loggerFactory)
 			: base(httpClient, "api/productselections", registry, loggerFactory)
 		{
@@ -28,19 +40,31 @@
 		}
 
 		/// <inheritdoc />
+		/// <returns>
+		/// The selections of the tenant, or an empty dictionary when the server answers with an
+		/// error status, including 404.
+		/// </returns>
+		/// <exception cref="HttpRequestException">The server could not be reached.</exception>
+		/// <remarks>
+		/// The request cannot be cancelled, and network exceptions propagate to the caller.
+		/// </remarks>
 		public async Task<IDictionary<string, bool>> GetProductSelectionsAsync(Guid velverenTenantId)
 		{
-			// No cancellation is possible here, and network exceptions propagate to the caller.
 			var response = await GetProductSelectionsCoreAsync(velverenTenantId, CancellationToken.None).ConfigureAwait(false);
 			return response;
 		}
 
 		/// <inheritdoc />
+		/// <returns>
+		/// The selections of the tenant; an empty dictionary when the server answers with an error
+		/// status, including 404; or null when the request fails without a usable answer.
+		/// </returns>
+		/// <remarks>
+		/// Only <see cref="HttpRequestException"/> is turned into null. Cancellation and other
+		/// exceptions still propagate to the caller.
+		/// </remarks>
 		public async Task<IDictionary<string, bool>> TryGetProductSelectionsAsync(Guid velverenTenantId, CancellationToken cancellationToken = default)
 		{
-			// Only HttpRequestException is caught; cancellation and other exceptions still
-			// propagate. Null means the request failed, while an empty dictionary means the server
-			// answered with an error status.
 			try
 			{
 				var response = await GetProductSelectionsCoreAsync(velverenTenantId, cancellationToken).ConfigureAwait(false);
@@ -48,7 +72,9 @@
 			}
 			catch (HttpRequestException)
 			{
-				// Network errors (DNS failure, connection refused, etc.)
+				// Network errors (DNS failure, connection refused, etc.). Null keeps them apart
+				// from an error status, which gives an empty dictionary. No log entry is written
+				// here.
 				return null;
 			}
 		}
@@ -68,14 +94,18 @@
 
 					// A 404 is logged as a warning and any other failure as an error. Both return
 					// an empty dictionary, which callers cannot tell apart from a tenant with no
-					// selections.
+					// selections, so both messages give the status and say what is returned.
 					if (response.StatusCode == HttpStatusCode.NotFound)
 					{
-						_logger.LogWarning($"No product selections found for tenantId {velverenTenantId}");
+						_logger.LogWarning($"No product selections found for tenantId {velverenTenantId} " +
+							$"[Status code: {response.StatusCode} ({(int)response.StatusCode})]. " +
+							"Returning an empty set of product selections.");
 					}
 					else
 					{
-						_logger.LogError($"Failed to get the list of product selections for tenantId {velverenTenantId} [Status code: {response.StatusCode}]");
+						_logger.LogError($"Failed to get the list of product selections for tenantId {velverenTenantId} " +
+							$"[Status code: {response.StatusCode} ({(int)response.StatusCode})]. " +
+							"Returning an empty set of product selections.");
 					}
 
 					return new Dictionary<string, bool>();
